Placeholders in the overview are substituted one after another on the same text, so a value that has just been inserted is searched again for the placeholders that follow. If a client name happens to contain placeholder text, it is altered or left alone depending only on the order in which the values were stored. Metadata values should appear in the overview exactly as entered, whatever that order is. The naming rule is the exception: placeholders inside it must still be filled in wherever the project name is shown. Placeholders without a value should stay in the text as they do today.

GetReplacedString loops over the replacements dictionary and calls Replace on the whole text for each entry whose placeholder string the text contains, writing the result back into textWithPlaceholders. Every later entry therefore works on text that already contains the values of earlier entries. The method cannot tell a placeholder that the template author wrote from one that arrived inside a metadata value.

The outcome depends on position. The constructor stores Client before the target language entries, so a client name containing the TrgLangIso3 placeholder string has that part replaced. A value stored after Client that contains the Client placeholder string is left alone, because the pass for Client is already over. On top of that, Dictionary does not promise an enumeration order, so the code leans on something the type does not guarantee.

One case needs the repeated search, though. ProjectName takes its value from NamingRule, and a naming rule is probably written with placeholders of its own. It works today because ProjectName is stored first and all other entries run after it. Simply forbidding any second look at inserted text would leave raw placeholders in the project name, so I have to treat the naming rule deliberately and not as a side effect of the order.

My plan is to scan the input once from left to right. At each position I check whether a stored placeholder string starts there. If one does, I append its value and jump past the placeholder; otherwise I copy one character. Inserted values go only into the StringBuilder and are never examined again. For the naming rule, I move the ProjectName block to the end of the constructor and store the result of GetReplacedString applied to the rule. By then all other values are stored, so the rule is fully resolved before it is used.

Take placeholder strings written as <Client>, <TrgLangIso3> and <ProjectName> for illustration, a client "Team <TrgLangIso3>" and the first target language "deu". The text "<Client>" gives "Team deu" under the present loop, since the TrgLangIso3 pass also hits the inserted client name. With the single scan it gives "Team <TrgLangIso3>", which is what was entered. With the client "North" and the naming rule "<Client>_<TrgLangIso3>", the text "<ProjectName>" gives "North_deu" both before and after. Today that comes from the later passes, and afterwards it comes from the value resolved in the constructor.

I considered keeping the loop and only sorting the entries, but no order solves the problem, because two values can each contain the other's placeholder. A regular expression with an alternation would also manage a single pass. It would need escaping of the placeholder strings, and it would throw a different exception for null text. The plain scan uses string.CompareOrdinal, which matches the ordinal, case-sensitive comparison that Contains and Replace use now.

Some edge cases deserve care. A naming rule that contains the ProjectName placeholder itself keeps it, because ProjectName is not stored yet when the rule is resolved; today's single Replace for that key leaves it in place as well. If nothing else is stored, the rule comes back unchanged through the early return for an empty dictionary. That early return also keeps null text coming back as null when there are no values, while null text with stored values still fails with a NullReferenceException. If a language conversion ever returned null, Append would add nothing, just as Replace with a null value removes the placeholder.

One placeholder string could in theory be the beginning of another. Probably none is, but the scan should not depend on that, so I sort the strings by descending length and let the longest match win. I also build the placeholder strings once per call, before the scan, so the helper is not called at every position. The cost is the text length times the number of stored entries, which is small for overview texts.

The header comment and the method summary need to say that inserted values are not searched again and that the naming rule is resolved beforehand. Tests should pin down a client name containing a placeholder that is stored later, which must come out literally, and a naming rule mixing client and language placeholders, which must come out resolved. They should also cover a naming rule that contains its own placeholder, a placeholder with no stored value, two adjacent placeholders, and text that ends in the middle of a placeholder string. The public signatures stay as they are, so callers notice only that placeholder text inside metadata values is now kept.

@@ -1,14 +1,17 @@
 /*
  * Resolves project-template placeholders for an overview display from a project's metadata and
  * languages. The constructor stores a replacement only for each non-empty value, converting
- * three-letter language codes to two-letter ones for the Iso2 placeholders. GetReplacedString then
- * substitutes the stored values, and placeholders with no stored value stay in the text.
+ * three-letter language codes to two-letter ones for the Iso2 placeholders. The naming rule may
+ * contain placeholders itself and is resolved with the other values before it is stored.
+ * GetReplacedString then substitutes the stored values in a single pass, so inserted values are not
+ * searched again, and placeholders with no stored value stay in the text.
  */
 using RentaZo.Common.Utils.PlaceholderResolver;
 using System;
 using System.Collections.Generic;
 using Bridarix.Utils;
 using System.Linq;
+using System.Text;
 
 namespace RentaZo.TranslationEnvironment.ProjectTemplate
 {
@@ -21,11 +24,6 @@
                 
         public PlaceholderResolverForOverview(TemplateGenericProjectMeta projectMetaInfo, TemplateProjectLanguages tempProjLanguages)
         {
-            if (!string.IsNullOrEmpty(projectMetaInfo.NamingRule))
-            {
-                this.replacements.Add(ProjectTemplatePlaceholderType.ProjectName, projectMetaInfo.NamingRule);
-            }
-
             if (!string.IsNullOrEmpty(projectMetaInfo.Client))
             {
                 this.replacements.Add(ProjectTemplatePlaceholderType.Client, projectMetaInfo.Client);
@@ -61,21 +59,49 @@
                 this.replacements.Add(ProjectTemplatePlaceholderType.TrgLangIso3, tempProjLanguages.TargetLanguages[0]);
                 this.replacements.Add(ProjectTemplatePlaceholderType.TrgLangListIso2, String.Join("-", tempProjLanguages.TargetLanguages.Select(l => { return RentaZo.Languages.LanguageData.GetIsoCode2LetterFromIsoCode3Letter(l); }).ToArray()));
                 this.replacements.Add(ProjectTemplatePlaceholderType.TrgLangListIso3, String.Join("-", tempProjLanguages.TargetLanguages.ToArray()));
+            }
+
+            // The naming rule may contain any of the placeholders above, so it has to be resolved
+            // after all other values are stored. Its own placeholder stays in the text.
+            if (!string.IsNullOrEmpty(projectMetaInfo.NamingRule))
+            {
+                this.replacements.Add(ProjectTemplatePlaceholderType.ProjectName, this.GetReplacedString(projectMetaInfo.NamingRule));
             }        
         }
 
         /// <summary>
-        /// Replaces every occurrence of each stored placeholder string; with no stored values the
-        /// input comes back as is.
+        /// Replaces every occurrence of each stored placeholder string in one pass from left to right.
+        /// Placeholder text inside an inserted value is kept; with no stored values the input comes
+        /// back as is.
         /// </summary>
         public string GetReplacedString(string textWithPlaceholders)
         {
-            foreach (var replacement in this.replacements)
+            if (this.replacements.Count == 0)
+                return textWithPlaceholders;
+
+            // Longest first, so a placeholder string that begins with another one is still found.
+            var placeholders = this.replacements
+                .Select(r => new KeyValuePair<string, string>(ProjectTemplatePlaceholderTypeHelper.GetPlaceholderString(r.Key), r.Value))
+                .OrderByDescending(p => p.Key.Length)
+                .ToList();
+
+            var result = new StringBuilder();
+            int position = 0;
+            while (position < textWithPlaceholders.Length)
             {
-                if (textWithPlaceholders.Contains(ProjectTemplatePlaceholderTypeHelper.GetPlaceholderString(replacement.Key)))
-                    textWithPlaceholders = textWithPlaceholders.Replace(ProjectTemplatePlaceholderTypeHelper.GetPlaceholderString(replacement.Key), replacement.Value);
+                int matchIndex = placeholders.FindIndex(p => string.CompareOrdinal(textWithPlaceholders, position, p.Key, 0, p.Key.Length) == 0);
+                if (matchIndex < 0)
+                {
+                    result.Append(textWithPlaceholders[position]);
+                    position++;
+                }
+                else
+                {
+                    result.Append(placeholders[matchIndex].Value);
+                    position += placeholders[matchIndex].Key.Length;
+                }
             }
-            return textWithPlaceholders;
+            return result.ToString();
         }
     }
 }
